A person's date of birth can change by a day when a ProviderIndividual crosses the service boundary. If the sender fills DateOfBirth with a local-time value, it travels with the sender's UTC offset, and a receiver in another time zone reads it converted to its own clock, possibly as the day before.

A birth date has no time zone. It should reach every receiver with the date and time of day the sender set, and read back with no time zone kind attached. The contract member keeps its name, type and optional status, and an absent date stays absent.

DateOfBirth is a plain auto-property of type DateTime?, marked as a data member. Whatever a caller assigns is held as is, including the DateTimeKind that comes with it. That kind is invisible in most code, since two DateTime values with equal ticks compare equal whatever their kinds, but it matters to the data contract serializer. A Local value is written with the machine's UTC offset, a Utc value with a trailing Z, and an Unspecified value with neither.

The damage happens on the reading side. Text that carries an offset names an instant, so the serializer converts it to the receiver's local time. For an appointment or an audit stamp that is right. For a date of birth it is wrong: the value is a calendar fact about a person, and the receiver's location has no bearing on it. The class documentation says the type exists to cross I/O boundaries, so this is exactly where the property has to hold up.

Take a sender at +10:00 that assigns 1980-05-01 00:00 with kind Local. With the present property the XML reads 1980-05-01T00:00:00+10:00. A receiver at +08:00 gets 1980-04-30 22:00, so the person appears to be born on 30 April. With the new setter the stored value is 1980-05-01 00:00 with kind Unspecified, the XML reads 1980-05-01T00:00:00, and the receiver gets 1 May, as does a receiver anywhere else. Between two machines that share an offset the old behaviour looks correct, which makes the fault easy to miss.

The second example is a Utc value, say 1975-12-31 00:00. Today it goes out as 1975-12-31T00:00:00Z and comes back with kind Utc and the right digits. Afterwards it goes out without the Z and comes back Unspecified with the same digits. I deliberately do not convert Utc to local first, because that would bring in the very shift I want to remove. The rule is the same for both kinds: keep the digits, drop the zone.

The setter is the natural place for this. The serializer assigns the property through it on receipt, and local code does too, so one rule covers both directions. The alternative is to ask every caller to pass an Unspecified value, which spreads a contract concern over code that has no reason to know about it. A serialization callback would fix the outgoing text, but the object would then change its answer at the moment it is sent, which is a worse surprise than a setter that settles the value at once.

I also considered changing the member to a string or a DateTimeOffset. Either would state the intent differently on the wire, but it would alter the type in the contract, and existing peers would probably fail to read it. Keeping DateTime? with the same member name and IsRequired = false means an older receiver still finds a dateTime element where it expects one, only without an offset. A value with no offset is already legal there, since any caller assigning an Unspecified date produces it today.

Truncating to midnight is tempting, given that the property is called a date. I leave the time of day alone. Some caller may well record a birth time, and losing it is not needed to stop the shift. A value of 2014-03-01 23:30 Local therefore becomes 2014-03-01 23:30 Unspecified. Null has to pass straight through, because the date is optional and an absent one must not turn into a default date. The backing field needs no initialiser, so an object deserialized without the element still reads null.

There is one limit to be honest about. If a peer still running the old contract sends an offset, the serializer has already converted the value before the setter sees it, and the original offset is gone. The setter cannot undo that. It does stop the value from picking up a further offset if it is passed on. So the fix takes full effect once the sending side has it, and I say so in the comment on the property.

Callers can notice one thing: DateOfBirth.Value.Kind is now always Unspecified. Comparisons, formatting with ordinary date patterns and the Date property give the same results as before. Code that calls ToLocalTime on a value it had set as Local would now see it treated as UTC, and that would be a mistake for a birth date anyway; whether any such call exists still has to be checked. SearchResult exposes a List<ProviderIndividual>, so individuals in search results get the corrected behaviour with no change there.

A test should assign Local, Utc and Unspecified values and check that the ticks are unchanged and the kind is Unspecified, and that null stays null. A second one should serialize an individual holding a Local date with DataContractSerializer and assert that the DateOfBirth text has no offset and no Z; that pins the fault without depending on the time zone of the build machine. A third should read XML without the element and expect null.

@@ -9,6 +9,10 @@
     /// Describes a healthcare personnel in a form that is deliverable over an enterprise
     /// maintenance service, I/O boundaries.
     /// </summary>
+    /// <remarks>
+    /// The date of birth is a calendar value, not an instant. It is held and sent without a
+    /// time zone, so that sender and receiver read the same date wherever they run.
+    /// </remarks>
     [DataContract(Namespace = "http://torvirix.hips.p2p/2014/03")]
     [KnownType(typeof(PersistedDTOBase))]
     public class ProviderIndividual: PersistedDTOBase
@@ -109,15 +113,35 @@
         }
 
         /// <summary>
-        /// The date of birth of the individual.
+        /// Holds DateOfBirth, always with DateTimeKind.Unspecified. Not a data member itself.
+        /// </summary>
+        private DateTime? dateOfBirth;
+
+        /// <summary>
+        /// The date of birth of the individual, or null when it is not known.
         /// 
-        ///    Type: DateTime
+        /// The date and time of day are kept as assigned, but any time zone is dropped: the
+        /// value always reads back with DateTimeKind.Unspecified.
+        /// 
+        ///    Type: DateTime?
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? DateOfBirth
         {
-            get;
-            set;
+            // The serializer writes a Local value with the UTC offset of the sender, and the
+            // receiver converts it to its own local time, which can move the date by a day.
+            // An Unspecified value is written without an offset and is read back unchanged.
+            //
+            // The setter also runs on receipt. A value that a peer did send with an offset has
+            // been converted by then, and the offset it came with cannot be recovered here.
+            get
+            {
+                return dateOfBirth;
+            }
+            set
+            {
+                dateOfBirth = WithoutTimeZone(value);
+            }
         }
 
         /// <summary>
@@ -135,6 +159,22 @@
         }
      
 
+        /// <summary>
+        /// Gives the same date and time of day with no time zone attached. Nothing is
+        /// converted: a Local and a Utc value both keep the digits they were given.
+        /// </summary>
+        /// <param name="value">The value to strip of its time zone, or null.</param>
+        /// <returns>The value with DateTimeKind.Unspecified, or null if there is none.</returns>
+        private static DateTime? WithoutTimeZone(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
+
     }//ProviderIndividual
     
 }
